The OCR tests check how one run over the two-page PDF is split, named and saved, but several cases around the UID and the data folder are never exercised. Nothing checks that a second run into the same data folder gets a new UID and leaves the first run's pages in place. Nothing checks what splitting gives when no data folder is set. Nothing checks that a PDF that fails to parse leaves the data folder alone. These are the cases where saved pages could be overwritten or stray folders could appear. Please add tests that pin all three down.

The tests in this class drive OcrApi on real files inside a temporary folder per test. The saving tests set DataFolder to a "data" folder inside it and switch Options.PageHandling to OneDocumentPerPage. Between them they check that one run over two-pages.pdf gives two entries, that both pages share one UID, and that each page is saved under its own name even when the invoice numbers repeat. Each of those tests calls Recognize once. So every UID they look at comes from a single run.

That leaves the most important property of the UID untested. The saved name joins the invoice number, the UID and the source file's name. For the first page of two-pages.pdf this is FV_1_2023-<UID>-two-pages.pdf. If a second run over the same source reused the UID, it would write exactly the same names into the data folder and silently replace the pages saved by the first run. Today no test would notice. Running the same scan twice into one folder is an ordinary thing for a user to do, so I want a test that runs Recognize twice with one OcrApi on the same PDF. It should check that the first entries of the two runs carry different UIDs and that both pages of the second run still share one. It should also check that the data folder then holds four files, not two. Under the present tests the folder after two runs is never inspected. Under the new test it must list, for example, FV_1_2023-<first UID>-two-pages.pdf and FV_1_2023-<second UID>-two-pages.pdf side by side, along with the two FV_2_2023 files.

The second gap is splitting without a data folder. The drawn-image test already says that with no DataFolder set no UID is expected, but it only covers a single image. For a PDF, UID and FILENAME are only ever checked with a data folder present. I add a test that sets OneDocumentPerPage on a fresh OcrApi and leaves DataFolder unset. It expects the two-page PDF to still give FV/1/2023 and FV/2/2023 in page order, with both UID and FILENAME null on every entry. That pins down that splitting and saving stay two separate decisions: turning on per-page handling must not start writing files or handing out UIDs for pages that go nowhere.

The third gap is the failure path. RejectsFileThatIsNoPdf builds a plain OcrApi, so it cannot say anything about the data folder. I sharpen it rather than add a near copy. It now uses an OcrApi with a data folder and per-page handling, and after the OcrException it also checks that the data folder does not exist. A file with "no pdf here" as its whole content can yield no page, so nothing should be saved and no folder should be created. This mirrors the check KeepsPdfWholeWithOneDocument already makes for the OneDocument case. The existing assertions stay as they are: the exception type is still OcrException and Compress must still be true after the failure. The api is still a new OcrApi, so the comment about Compress remains true.

Two of these tests need the same setup the saving tests already write out inline: a new OcrApi with DataFolder inside the temporary folder and PageHandling set to OneDocumentPerPage. Rather than copy those two lines a third and fourth time, I add a small private helper that returns such an api. I leave the existing tests as they are. Rewriting them only to use the helper would change nothing they check, and this work is about new cases, not tidying. The helper is an instance method because it needs this.folder. Since it is private, the other test classes that call the static Data helper are untouched.

Placing the helper beside Data keeps the two setup helpers together. The header comment says that tests which save pages point DataFolder inside the temporary folder. That stays true, and I extend it to say that some of them do so through the helper, so a reader of the header finds where the folder is set.

For the two-runs test, the counting is what matters. I compare the file count with four instead of listing names, because the names contain UIDs that only the entries know. The existing split test already checks the exact names of one run, so I do not repeat that here. Comparing first[0]["UID"] with second[0]["UID"] by inequality is enough to catch reuse. The equality of second[0] and second[1] checks that the second run still hands one UID to both of its pages and does not start one per page.

For the no-data-folder test I use Assert.All over the entries for UID and FILENAME. That way it fails clearly if either page carries one, and the NUMER_DOK comparison is written the same way as in the existing split test. There is one edge here: if OcrApi saved pages to some default location when DataFolder is null, the null FILENAME check would catch it. That is the behaviour the drawn-image test's comment already implies for images.

The sharpened rejection test relies on Recognize failing before anything is written. If the parse were ever moved after folder creation, this check is what would flag it. That is why I add it to the existing test rather than leave the failure path covered only by the exception type.

All of this stays within what the file already calls: OcrApi, Recognize, DataFolder, Options.PageHandling, PageHandling.OneDocumentPerPage, the Data helper, Directory and xUnit's Assert. No new import is needed, and nothing outside this class changes.

@@ -2,7 +2,8 @@
  * Runs OcrApi end to end on real files: drawn PNG invoices, PDFs from the Data folder beside the
  * test binaries, and a file that is no PDF. Each test gets its own temporary folder, made in the
  * constructor and deleted with its contents in Dispose, which xUnit calls after each test. Tests
- * that save pages point DataFolder inside that folder, so nothing is left behind.
+ * that save pages point DataFolder inside that folder, some of them through SplittingApi, so
+ * nothing is left behind.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
             // The PDFs are looked up under the build output, so they must be copied to its Data
             // folder.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
+
+        /// <summary>
+        /// Gives an OcrApi that splits PDFs per page and saves the pages to a data folder inside
+        /// the test's temporary folder.
+        /// </summary>
+        private OcrApi SplittingApi()
+        {
+            var api = new OcrApi { DataFolder = Path.Combine(this.folder, "data") };
+            api.Options.PageHandling = PageHandling.OneDocumentPerPage;
+            return api;
         }
 
         [Fact]
@@ -93,6 +105,21 @@
 
             Assert.Equal("PDF/7/2023", entry["NUMER_DOK"]);
             Assert.Equal("2023-05-10", entry["DATA"]);
+        }
+
+        [Fact]
+        public void SplitsPdfWithoutSavingWhenNoDataFolder()
+        {
+            var api = new OcrApi();
+            api.Options.PageHandling = PageHandling.OneDocumentPerPage;
+
+            // Without a DataFolder the pages are still split, but none is saved, so neither UID
+            // nor FILENAME is expected on any entry.
+            var entries = api.Recognize(Data("two-pages.pdf"), "951-000-12-33", null);
+
+            Assert.Equal(new[] { "FV/1/2023", "FV/2/2023" }, entries.Select(o => o["NUMER_DOK"]));
+            Assert.All(entries, o => Assert.Null(o["UID"]));
+            Assert.All(entries, o => Assert.Null(o["FILENAME"]));
         }
 
         [Fact]
@@ -137,6 +164,21 @@
         }
 
         [Fact]
+        public void GivesEachRunItsOwnUid()
+        {
+            var api = this.SplittingApi();
+
+            // Recognizing the same PDF twice into one data folder must not reuse the first run's
+            // UID, so the pages of the second run are saved beside those of the first.
+            var first = api.Recognize(Data("two-pages.pdf"), "951-000-12-33", null);
+            var second = api.Recognize(Data("two-pages.pdf"), "951-000-12-33", null);
+
+            Assert.NotEqual(first[0]["UID"], second[0]["UID"]);
+            Assert.Equal(second[0]["UID"], second[1]["UID"]);
+            Assert.Equal(4, Directory.GetFiles(api.DataFolder).Length);
+        }
+
+        [Fact]
         public void KeepsPdfWholeWithOneDocument()
         {
             var api = new OcrApi { DataFolder = Path.Combine(this.folder, "data") };
@@ -155,12 +197,14 @@
         {
             var file = Path.Combine(this.folder, "broken.pdf");
             File.WriteAllText(file, "no pdf here");
-            var api = new OcrApi();
+            var api = this.SplittingApi();
 
             // A file with no PDF inside must raise OcrException rather than some other exception.
             Assert.Throws<OcrException>(() => api.Recognize(file, "951-000-12-33", null));
             // Compress is expected to be true on a new OcrApi, even after a failed Recognize.
             Assert.True(api.Options.Compress);
+            // No page could be read, so nothing is saved and the data folder is not created.
+            Assert.False(Directory.Exists(api.DataFolder));
         }
     }
 }
